Build sizes the grid's value columns only on its first call. A later Build whose rows need more columns leaves those columns missing, so reading them fails. Rows narrower than the widest row also get editable cells that are never read. Each row should get just the columns it declares.

Build adds the Name column and one "Value" column per `descs.Max(d => d.Columns)`, but only inside `if (Tbl.Columns.Count == 0)`. The dgv keeps its table between calls. Callers such as Biquad call Build again with a different descriptor set when the type changes. So if the first set needs one value column and a later set has a row with `Columns` 2, the table stays at Name plus Value0. The cell loop then runs only up to `Tbl.Columns.Count`, so the second cell never exists, and `ValueByTag(tag, 1)` indexes `this[2, row]` and fails with an out-of-range column. An empty first set fails even earlier, because `Max` throws on an empty sequence.

The reverse case is wrong too. Every row is filled with `d.Default` across all value columns, and every cell gets a fresh editable cell, whatever the row's own `Columns` is. A one-column row in a two-column grid shows a second value that the user can edit but that nothing reads.

I keep adding columns rather than rebuilding the table. Dropping columns from a bound table would reshuffle the grid's generated columns for no gain, and the existing names Value0, Value1 and so on still come out the same: the loop starts at `Tbl.Columns.Count - 1` and runs to the needed width. The width is taken with `DefaultIfEmpty(0)` so an empty set builds just the Name column. For each row, columns past its `Columns` get `DBNull.Value` in the table and stay plain, read-only cells. Its own columns keep the descriptor's cell and default, as today.

A test should build a set of one-column rows and then a set containing a two-column row, and check that `ValueByTag(tag, 1)` returns the default. It should also check that the extra cell of a one-column row is empty and read-only. For Biquad's descriptors, which are all one column wide, the first Build still makes Name and Value0. Each row still gets `Range(1, 1)`, which yields column 1 and therefore its default, so nothing changes there.

@@ -209,19 +209,25 @@
         {
             Descs = descs;
             if (Tbl.Columns.Count == 0)
-            {
                 Tbl.Columns.Add("Name", typeof(string));
-                for (int col = 0; col < descs.Max(d => d.Columns); col++)
-                    Tbl.Columns.Add("Value" + col, typeof(object));
-            }
+            // A later set of rows may need more value columns than an earlier one did.
+            int columns = descs.Select(d => d.Columns).DefaultIfEmpty(0).Max();
+            for (int col = Tbl.Columns.Count - 1; col < columns; col++)
+                Tbl.Columns.Add("Value" + col, typeof(object));
             Tbl.Rows.Clear();
             foreach (RowDesc d in descs)
-                Tbl.Rows.Add(new object[] { d.Name }.Concat(Enumerable.Repeat(d.Default, Tbl.Columns.Count - 1)).ToArray());
+                Tbl.Rows.Add(new object[] { d.Name }.Concat(Enumerable.Range(1, Tbl.Columns.Count - 1).Select(col => col <= d.Columns ? d.Default : DBNull.Value)).ToArray());
             DataSource = Tbl;
             Columns[0].ReadOnly = true;
             for (int row = 0; row < descs.Length; row++)
                 for (int col = 1; col < Tbl.Columns.Count; col++)
                 {
+                    // A row has value cells only for its own columns; the rest stay empty.
+                    if (col > descs[row].Columns)
+                    {
+                        this[col, row].ReadOnly = true;
+                        continue;
+                    }
                     this[col, row] = descs[row].NewCell();
                     this[col, row].Value = descs[row].Default;
                 }
